The play tests pack many unrelated situations into three long tests. When an early check fails, everything after it goes unplayed: a broken spawner check hides the dark zones, the group kill and the spits. One situation even compares against a sky colour measured in an earlier run. The dark zone checks are also uneven: comments promise that the HUD, camera and music all darken and lighten again, yet most situations check only some of them. Each situation should pass or fail on its own, every dark zone situation should check everything the zone changes, and no existing check may be lost.

The three facts in this class are really chains of stories. The world test begins with the spawner, then restarts on `Brick_Dark`, restarts on it again, restarts on `Brick_PowerUps`, and finally restarts on `Brick_Spit`. Each restart goes through `Begin`, so the stories are meant to be independent. They share a method body and, in one case, a local variable.

The cost shows as soon as something fails. An xUnit assertion throws, so the first failing check ends the method. If `Assert.NotEmpty(spawned)` fails, I learn nothing about dark zones or spits, although they have nothing to do with the spawned list. The test name, which tries to list everything, does not say which story broke either.

The shared variable is the subtler problem. `idle` is taken from the camera in the first dark zone story and then reused after a fresh `Begin("Brick_Dark")` in the side by side story. That second story compares its own sky with a colour from a run that is already over. Pulling the stories apart forces me to fix this, and it is the right fix anyway: each story measures its idle sky in its own run.

Where to measure it matters. The first dark story reads the colour after two shots, at a point where the sensor already reports `isInDarkZone` as true. I prefer to read it straight after `Begin`, before any shot, as the `Brick_PowerUps` story already does. The archer is probably not over the zone at that moment, so the value is at least as clean as the one read later. If the fade has already begun by the later moment, the earlier reading is the better baseline for both directions.

The second weakness is coverage that does not match the comments. The first dark story says the zone darkens the HUD, the camera and the music until the bonus lightens them again. The lightening half checks the music volume, the score colour and the dot colour, but never the camera. The side by side story checks music and camera but not the HUD. The story of the brick cleared early says it "darkens all the same", yet it looks only at the music, and on leaving it skips the trajectory dots.

To take a concrete case, suppose the idle sky has a blue of 0.8, the zone brings it to 0.3, and after the group kill the music, score and dots recover but the camera stays at 0.3. The present checks after the 150 frames see volume 0, a white score and white dots, so that story passes. With the full check, the sky at 0.3 is compared with the idle colour at 0.8 and the story fails, which is what its comment promises.

The other direction works the same way. Suppose entering an already cleared dark brick starts the music at volume 0.2 but leaves the score white. Today `darkMusic.volume > 0f` is the only question asked at that point, and it is satisfied. With one shared notion of dark, the white score is refused there.

So I want two assertions, one for dark and one for lit, each covering music, sky, score and dots, and each taking the idle sky as its argument. Dark keeps the existing strictness: volume above zero, blue below idle, score and dots not white. Lit keeps the exact equalities already used: volume zero, sky equal to idle, both HUD colours white. The old combined condition on volume and camera becomes two checks with their own messages, so a failure says which half is wrong. The lookups behind them become small expression members in the style of `Scoring` and `Archer`, using the same scene paths.

I considered keeping the long tests and only filling in the missing checks. That would make things worse, because more assertions early in a chain means more chances to hide what follows. A theory over scenario names is the other option, but the stories differ in their scripts and not just in their data, so the parameters would be awkward. Plain facts with a sentence for a name fit how this class already reads.

I do not split everywhere a comment appears. The gap story jumps, lands, falls, pays for a revive and then falls again in one continuous run, and its frame counts depend on what went before, so it stays whole. The same goes for the spits, where one is shot down and the next one kills. I only cut where the code calls `Begin` again, since that is where a new run really starts.

The jump test gives four facts that way: the gap story, the first archer ignoring a second tap, the second archer's double jump, and the refusal while falling. The two tap stories keep the same input, six frames between taps, and the same bounds of 3.5 and 4, so together they still say that only the second archer gains height. The stones of the second archer likewise leave the arrow story.

The refusal story has a small trap of its own. Its loop gives up after 300 steps whether or not the archer reaches `falling_to_death`, and the only check comes after the key press. If the archer never falls, the failure looks just like an accepted jump. I check the state once before pressing Space, so the two causes are told apart: a failure before the key means the setup missed its moment, and a failure after it means the jump was taken.

There are things to confirm when this is run. The extra camera and HUD checks rest on all four effects fading together, which the comments claim and which the existing checks probably imply, since music and HUD are already back after the 150 frames and the sky returns exactly to idle in the cleared brick story. If the camera turns out to fade more slowly after a group kill, that deserves a look before anyone touches the frame count. I also rely on `Begin` starting clean whichever test ran before, which the chained restarts already assume.

Nothing that is checked today goes away: the run counters, the difficulty bound, the heights, the death types and the sensor flags all stay with the same values. The visible differences are eleven tests where there are three, with narrower names, and stricter dark zone stories. The class summary should say that each test plays one story from its own start, so that the next situation gets its own fact as well.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Aiming and shooting, jumping and the world, played from the title menu through the example's
-/// scene (tutorial already seen, one kind of brick pinned) as the host does.
+/// scene (tutorial already seen, one kind of brick pinned) as the host does. Each test plays one
+/// story from its own start, so that a broken one hides no other.
 /// </summary>
 [Collection("Engine")]
 public class PlayTests
@@ -41,6 +42,36 @@
     static SpriteRenderer[] Points(bool hidden = false) =>
         SceneRun.Find("ScoringUI/TrajectoryDots/Archer0").GetComponentsInChildren<SpriteRenderer>(hidden);
 
+    static bool InDarkZone => SceneRun.Find("Archer0/Sensor").GetComponent<CharacterEnterDarkZone>().isInDarkZone;
+
+    static float DarkMusicVolume => SceneRun.Find("Music/DarkZone").GetComponent<AudioSource>().volume;
+
+    static Color Sky => SceneRun.Find("MainCamera").GetComponent<Camera>().backgroundColor;
+
+    static Color ScoreColor => SceneRun.Find("ScoringUI/Score").GetComponent<UnityEngine.UI.Text>().color;
+
+    /// <summary>
+    /// All that a dark zone changes is changed: the music, the camera, the score and the dots.
+    /// </summary>
+    static void AssertDark(Color idleSky)
+    {
+        Assert.True(DarkMusicVolume > 0f, "The dark zone music is silent");
+        Assert.True(Sky.b < idleSky.b, "The camera is not darkened");
+        Assert.NotEqual(Color.white, ScoreColor);
+        Assert.NotEqual(Color.white, Points(true)[0].color);
+    }
+
+    /// <summary>
+    /// Nothing of a dark zone is left: the same four are as they were before it.
+    /// </summary>
+    static void AssertLit(Color idleSky)
+    {
+        Assert.Equal(0f, DarkMusicVolume);
+        Assert.Equal(idleSky, Sky);
+        Assert.Equal(Color.white, ScoreColor);
+        Assert.Equal(Color.white, Points(true)[0].color);
+    }
+
     static float HighestFeet(string archer, int frames)
     {
         float y = 0f;
@@ -53,7 +84,7 @@
     }
 
     [Fact]
-    public void ADragDrawsTheBowWithItsPreviewAndArrowsOrStonesKillByKind()
+    public void ADragDrawsTheBowWithItsPreviewAndArrowsKillByKind()
     {
         Begin("Brick_Plain");
         SceneRun.Play("frames 1", "down 400 500", "move 169 269", "frames 3");
@@ -74,8 +105,12 @@
         Assert.Equal(new[] { 1, 1, 1, 1, 2 },
             new[] { Scoring.headRunCounter, Scoring.jumpRunCounter, Scoring.quickRunCounter, Scoring.longRunCounter, Scoring.killRunCounter });
         Assert.DoesNotContain(Object.FindObjectsOfType<ArrowWeaponController>(), a => a.isFlying);
-
-        // The second archer throws stones: over a bird, then back at it.
+    }
+
+    [Fact]
+    public void TheSecondArcherThrowsStonesThatKillInReverse()
+    {
+        // Over a bird, then back at it.
         Begin("Brick_Plain", Unlocked, "Archer1");
         SceneRun.Play("frames 129", "key Space", "frames 50");
         Shoot("move 700 440", 0);
@@ -85,7 +120,7 @@
     }
 
     [Fact]
-    public void ATapJumpsOverAGapAFallKillsUnlessTheReviveFloorHoldsAndOnlyTheSecondArcherDoubleJumps()
+    public void ATapJumpsOverAGapAndAFallKillsUnlessTheReviveFloorHolds()
     {
         Begin("Brick_Gap", "i\tTOTAL_COIN\t1000\n");
         SceneRun.Play("frames 74", "down 1700 500", "up");
@@ -102,23 +137,37 @@
         Assert.Equal(0f, Archer().transform.position.y, 2);
         SceneRun.Play("frames 400");
         Assert.Equal(States.dying, Archer().currentState);
-
-        // A second tap in the air: ignored by the first archer, a double jump for the second.
+    }
+
+    [Fact]
+    public void TheFirstArcherIgnoresASecondTapInTheAir()
+    {
         Begin("Brick_PowerUps");
         SceneRun.Play("key Space", "frames 6", "key Space");
         Assert.True(HighestFeet("Archer0", 40) < 3.5f);
+    }
+
+    [Fact]
+    public void TheSecondArcherDoubleJumpsOnASecondTapInTheAir()
+    {
         Begin("Brick_PowerUps", Unlocked, "Archer1");
         SceneRun.Play("key Space", "frames 6", "key Space");
         Assert.True(HighestFeet("Archer1", 40) > 4f);
-        // Its jump left is refused once it falls to death.
+    }
+
+    [Fact]
+    public void TheSecondArchersJumpLeftIsRefusedOnceItFallsToDeath()
+    {
         Begin("Brick_Gap", Unlocked, "Archer1");
         for (int i = 0; i < 300 && Archer("Archer1").currentState != States.falling_to_death; i++) EngineHost.Step();
+        // It does fall, so that the check after the key is about the jump alone.
+        Assert.Equal(States.falling_to_death, Archer("Archer1").currentState);
         SceneRun.Play("key Space");
         Assert.Equal(States.falling_to_death, Archer("Archer1").currentState);
     }
 
     [Fact]
-    public void TheWorldSpawnsBricksByPerformanceDarkZonesChangeTheHudAndPayAGroupKillAndSpitsAttack()
+    public void TheWorldSpawnsBricksByPerformance()
     {
         Begin(null);
         List<GameObject> spawned = new List<GameObject>();
@@ -127,54 +176,60 @@
         SceneRun.Play("frames 130");
         Assert.NotEmpty(spawned);
         Assert.All(spawned, brick => Assert.True(brick.GetComponent<WorldBrickDefinition>().difficulty >= 2));
-
+    }
+
+    [Fact]
+    public void ADarkZoneDarkensAllUntilItsGroupKillPaysAndLightensAllAgain()
+    {
         // Two birds over a dark zone, both shot: the zone darkens the HUD, the camera and the
         // music until the group kill pays its bonus and lightens them again.
         Begin("Brick_Dark");
+        Color idle = Sky;
         Shoot("move 169 346", 24);
         Shoot("move 169 300", 12);
-        Assert.True(SceneRun.Find("Archer0/Sensor").GetComponent<CharacterEnterDarkZone>().isInDarkZone);
-        AudioSource darkMusic = SceneRun.Find("Music/DarkZone").GetComponent<AudioSource>();
-        Camera camera = SceneRun.Find("MainCamera").GetComponent<Camera>();
-        Color idle = camera.backgroundColor;
+        Assert.True(InDarkZone);
         SceneRun.Play("frames 20");
-        Assert.True(darkMusic.volume > 0f && camera.backgroundColor.b < idle.b);
-        Assert.NotEqual(Color.white, SceneRun.Find("ScoringUI/Score").GetComponent<UnityEngine.UI.Text>().color);
-        Assert.NotEqual(Color.white, Points(true)[0].color);
+        AssertDark(idle);
         SceneRun.Play("frames 40");
         Assert.Equal(new[] { 2, 1 }, new[] { Scoring.killRunCounter, Scoring.groupKillRunCounter });
         SceneRun.Play("frames 150");
-        Assert.Equal(0f, darkMusic.volume);
-        Assert.Equal(Color.white, SceneRun.Find("ScoringUI/Score").GetComponent<UnityEngine.UI.Text>().color);
-        Assert.Equal(Color.white, Points(true)[0].color);
-
-        // Side by side dark zones, not cleared: the dark lasts into the second one.
+        AssertLit(idle);
+    }
+
+    [Fact]
+    public void TheDarkLastsFromOneDarkZoneIntoTheNext()
+    {
+        // Side by side dark zones, not cleared.
         Begin("Brick_Dark");
+        Color idle = Sky;
         SceneRun.Play("frames 240");
-        Assert.True(SceneRun.Find("Archer0/Sensor").GetComponent<CharacterEnterDarkZone>().isInDarkZone);
-        Assert.True(SceneRun.Find("Music/DarkZone").GetComponent<AudioSource>().volume > 0f);
-        Assert.True(SceneRun.Find("MainCamera").GetComponent<Camera>().backgroundColor.b < idle.b);
-
-        // A dark brick cleared before the archer reaches it darkens all the same, and leaving it
-        // lightens all again.
+        Assert.True(InDarkZone);
+        AssertDark(idle);
+    }
+
+    [Fact]
+    public void ADarkBrickClearedFromAfarDarkensAllTheSameUntilItIsLeft()
+    {
+        // One dark brick after the first ones, its birds shot before the archer reaches it.
         Begin("Brick_PowerUps");
-        idle = SceneRun.Find("MainCamera").GetComponent<Camera>().backgroundColor;
+        Color idle = Sky;
         Pin("Brick_Dark");
         Object.FindObjectOfType<WorldBrickSpawner>().OnNewBrickSpawnedEvent.AddListener(brick => Pin("Brick_PowerUps"));
         SceneRun.Play("frames 379");
         Shoot("move 169 346", 24);
         Shoot("move 169 300", 100);
         Assert.Equal(1, Scoring.groupKillRunCounter);
-        Assert.False(SceneRun.Find("Archer0/Sensor").GetComponent<CharacterEnterDarkZone>().isInDarkZone);
+        Assert.False(InDarkZone);
         SceneRun.Play("frames 40");
-        darkMusic = SceneRun.Find("Music/DarkZone").GetComponent<AudioSource>();
-        Assert.True(darkMusic.volume > 0f);
+        AssertDark(idle);
         SceneRun.Play("frames 240");
-        Assert.Equal(0f, darkMusic.volume);
-        Assert.Equal(idle, SceneRun.Find("MainCamera").GetComponent<Camera>().backgroundColor);
-        Assert.Equal(Color.white, SceneRun.Find("ScoringUI/Score").GetComponent<UnityEngine.UI.Text>().color);
-
-        // Spits fly at the archer from their bricks: one shot down, the next one kills.
+        AssertLit(idle);
+    }
+
+    [Fact]
+    public void SpitsFlyAtTheArcherAndKillUnlessShotDown()
+    {
+        // From their bricks: one shot down, the next one kills.
         Begin("Brick_Spit");
         Assert.Contains(Object.FindObjectsOfType<EnemySpiterProjectileWeaponController>(), spit => spit.transform.position.x < 12f);
         Shoot("move 100 460", 40);
